Component names with more than five dot-separated parts produce no module template, yet the action still reports success and checks in a goal without one. Deeper names should get a template too, with the surplus parts kept in the part name. Names of five parts or fewer must behave as before.

The mode is picked by switching on the number of pieces that come from splitting ComponentName at every dot. The deepest mode is Module5, so a name like A.B.C.D.E.F yields six pieces and matches no case. As the header comment says, nothing is generated then, but true is still returned and the base still checks in. Whoever asked for a unit template ends up with a goal that has none, and nothing signals it.

The archetype generator takes five naming slots, and a Module6 mode would need templates that probably do not exist. Returning false for deep names would only turn a silent gap into a refusal. I prefer to cap the split at five pieces, which the standard Split overload with a count does directly: the last piece keeps the rest of the string, dots included. Module5 then serves every deeper name without a new case, and no part of the name is lost. Joining the surplus by hand inside the five-part case would need its own label handling for the same result.

With the present split, A.B.C.D.E.F has a length of 6 and runs no command. With the cap it has a length of 5, and the last piece, which goes to PartName, is E.F. A.B.C still gives three pieces and Module3, and A.B.C.D.E still gives five with E last, because the count only matters beyond the limit. A name with a single part still matches nothing, and I leave that alone.

Two consequences need care. ProtocolName is evaluated only inside a matching case, so a too-short protocol name will now throw for deep names as well, where it used to go unnoticed; the comments have to say so. PartName can now contain dots, and whether the Module5 templates accept that everywhere they use it still has to be checked. A test should pin the mode and PartName for five, six and seven parts, plus the unchanged result for one part.

@@ -2,8 +2,9 @@
  * Creates a module component. After the base class creates and checks out the goal, Generate runs
  * the archetype generator through the console host with a mode chosen by how many dot-separated
  * parts the name has. The parts fill the naming slots company, product, subsystem, unit and part
- * in order, and any unused slot is passed empty. Names with fewer than two or more than five parts
- * match no case, so nothing is generated, but true is still returned and the base still checks in.
+ * in order, and any unused slot is passed empty. When the name has more than five parts, the part
+ * slot takes everything from the fifth part on, dots included. A name with a single part matches
+ * no case, so nothing is generated, but true is still returned and the base still checks in.
  */
 namespace Zalnovel.Ide.Plugins.TaskManagement.Actions
 {
@@ -50,8 +51,12 @@
             // The part count picks the Module2 to Module5 mode. For example, A.B.C has three parts
             // and gives Company A, ProductName B, SubsystemName C, and empty UnitName and
             // PartName. ProtocolName is only evaluated inside a matching case, so a too-short
-            // protocol name throws only for names with two to five parts.
-            var parts = ComponentName.Split('.');
+            // protocol name throws only for names with two or more parts.
+            //
+            // Module5 is the deepest mode, so the split stops at five pieces and the last one keeps
+            // the rest of the name. For example, A.B.C.D.E.F gives UnitName D and PartName E.F.
+            const int maxParts = 5;
+            var parts = ComponentName.Split(new[] { '.' }, maxParts);
             switch(parts.Length)
             {
                 case 2:
@@ -96,7 +101,9 @@
                     break;
                 case 5:
                     {
-                        // All five slots are filled; PartName takes the last part.
+                        // All five slots are filled; PartName takes the fifth part and, in a
+                        // longer name, all the parts after it. Namespace, ModuleName and the
+                        // output path are still built from the full name.
                         var cmdLine = "-main Eldavel.ComponentBuilder.Archetype.Cli -templates \"config\\archetype.config\" " +
                             "-name \"{0}\" -goal \"{1}\" -out \"{2}\" -mode \"Module5\" -ModuleId {3} -Namespace \"{4}\" -ModuleName \"{5}\" " +
                             "-ProjectGuid \"{6}\" -Company \"{7}\" -ProductName \"{8}\" -SubsystemName \"{9}\" -UnitName \"{10}\" -PartName \"{11}\" " +
